The uploader can only build a media source from a path on disk. GetDataStream already has a branch that hands out in-memory copies when there is no file path, but no constructor ever reaches it: passing an empty file name leaves no held stream, so that branch fails. Callers with data already in memory, or arriving from a stream that cannot seek, have to write it to a temporary file first. Add a way to create the source from a stream. Its length should be reported without copying the data, and every upload attempt should read it from the start.

Today the only constructor stores the file name in m_sFilePath, and GetDataStream branches on whether that path is empty. With a path it closes any previous FileStreamEx and opens a new one, copying the speed settings and Id onto it. Without a path it rewinds m_diskStream, copies it into a fresh MemoryStream and returns that copy rewound. Nothing ever sets m_diskStream except the file branch itself, so the in-memory branch can only be reached by passing an empty file name. In that case m_diskStream is null and the branch throws. The class is half prepared for stream-backed sources and offers no entry point to them.

I want a second constructor that takes a Stream next to the file name and content type. It passes the name and content type to the same base constructor the file constructor uses, and it leaves m_sFilePath unset, so the existing empty-path branch handles every later call. I prefer this to inventing a new mode flag: the class already treats "no path" as "held stream", and a flag would duplicate that test. The base constructor probably only records the name and content type, as the file constructor relies on it for that too. That still has to be checked, because the name given for a stream source need not exist on disk.

The copy branch sets Position = 0 on the held stream, and that throws on a stream that cannot seek. So the constructor keeps a seekable stream as it is and copies a non-seekable one once into a MemoryStream. It reuses CopyDataStream for that, which reads in 32 KB blocks until a read returns 0. Buffering costs memory for the whole payload. Still, an upload that may be retried must be readable more than once, and a forward-only stream cannot give that any other way.

ContentLength is the second place. For a file it opens a stream through GetDataStream, reads Length and closes it. For a held stream the same route copies the entire payload into a MemoryStream just to learn its size. With a stream source that happens on every query. For an empty path I return m_diskStream.Length directly and keep the file path route as it is, including its existing catch blocks. The comment about closing a stream in use then only holds for file sources, so I reword it. If m_diskStream is null (an empty file name given to the file constructor), reading Length throws a NullReferenceException and the general catch still yields -2, the same result as before.

Two examples. Take a MemoryStream of 5 bytes left at position 3. Today no constructor can wrap it. With the new constructor it is held as is, ContentLength returns 5 (the full length, not the 2 bytes remaining), and each GetDataStream call returns a new 5-byte MemoryStream at position 0. Now take a 1000-byte network stream that cannot seek. It is read once into a buffer, ContentLength returns 1000, and repeated GetDataStream calls each return an independent 1000-byte copy without touching the original again.

The speed limit edge needs stating honestly. MaxReadSpeed, MaxReadSpeedDelta and Id are applied only to the FileStreamEx, and the FileStreamEx constructor takes a path. Copies handed out for a stream source are plain MemoryStreams, so throttling does not apply to them. I document that on the new constructor rather than change the file branch. Close also needs a clearer comment. For a stream source it closes the held stream, which is the caller's own stream when that stream could seek. After that the source cannot produce more copies.

The comment on the empty-path branch of GetDataStream also gets a small mention that this is where sources built from a stream end up. The file path constructor, the file branch, the Obsolete Data property and GetContentTypeForFileName all stay as they are. Callers that pass a path see exactly today's behaviour.

A test should build a source from a non-seekable stream and check that ContentLength matches the byte count. It should call GetDataStream twice and confirm both copies hold identical bytes starting at position 0. A seekable stream positioned mid-way should still give the full length and full content. Closing the source should close a seekable stream that the caller passed in. Finally, a file-based source should still report -2 for a missing file.

@@ -24,6 +24,33 @@
 		}
 
 		/// <summary>
+		/// Creates a media source for data held in a stream.
+		/// <para>
+		/// A stream that cannot seek is read once into memory. MaxReadSpeed and
+		/// MaxReadSpeedDelta apply only to sources created for a file.
+		/// </para>
+		/// </summary>
+		/// <param name="data">Stream holding the data to upload.</param>
+		/// <param name="fileName">File name reported for the data.</param>
+		/// <param name="contentType">Content-Type of the data.</param>
+		public MediaFileSourceEx(Stream data, string fileName, string contentType)
+			: base(fileName, contentType)
+		{
+			// Without a file path GetDataStream hands out copies of the held stream and
+			// rewinds it for every copy, so a stream that cannot seek is buffered once.
+			if (data.CanSeek)
+			{
+				m_diskStream = data;
+			}
+			else
+			{
+				MemoryStream buffer = new MemoryStream();
+				CopyDataStream(data, buffer);
+				m_diskStream = buffer;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the user specified id.
 		/// </summary>
 		/// <value>The user specified id.</value>
@@ -67,8 +94,15 @@
 			{
 				try
 				{
-					// GetDataStream closes the stream it handed out before, so reading this
-					// property closes a stream already in use.
+					// A source created from a stream reports the length of the held stream
+					// directly, without making a copy of it.
+					if (string.IsNullOrEmpty(m_sFilePath))
+					{
+						return m_diskStream.Length;
+					}
+
+					// For a file, GetDataStream closes the stream it handed out before, so
+					// reading this property closes a stream already in use.
 					Stream stream = GetDataStream();
 					long length = stream.Length;
 					stream.Close();
@@ -126,8 +160,8 @@
 		/// HTTP server.</summary>
 		public override Stream GetDataStream()
 		{
-			// Without a file path a separate in-memory copy is returned, and it is rewound so the
-			// caller reads from the start.
+			// Without a file path, as for a source created from a stream, a separate in-memory
+			// copy is returned, and it is rewound so the caller reads from the start.
 			if (string.IsNullOrEmpty(m_sFilePath))
 			{
 				// Return a copy of the held stream
@@ -155,7 +189,12 @@
 			return m_diskStream;
 		}
 
-		///<summary>Closes the held data stream.</summary>
+		///<summary>Closes the held data stream.
+		/// <para>
+		/// For a source created from a seekable stream this closes that stream, and no
+		/// further copies can be made.
+		/// </para>
+		///</summary>
 		public void Close()
 		{
 			if (m_diskStream != null)
